The date conversion tests only sample a few points. Forward conversion is checked on three dates, and none of them is 29 February 2000, the one century leap day in range. Backward conversion is only ever fed values produced from those same dates. The rejection rows leave several gaps: month 0, day 0, minute 60 and second 60 are never tried, and nothing confirms that the last day of each month is accepted while the day after it is refused. Both classes should be pinned to the Unix calendar across the whole range from 1970 to 2100, in both directions.

The date tests rest on one claim: dog time equals Unix seconds in UTC. `DateTimeTurnsIntoDogTimeAndBack` builds the expected value with `DateTimeOffset.ToUnixTimeSeconds` and checks both classes in both directions. It does this for only three rows: 1970-01-01 00:00:00, 2024-02-29 12:30:15 and 2100-12-31 23:59:59.

On the other side, `DateOutOfRangeIsRejected` has six rows, each breaking one rule:
- month 13
- April 31
- February 29 in 2023
- February 29 in 2100
- hour 24
- 1969-12-31 23:59:59

That is a thin sample of a calendar, and the gaps line up with where a hand-written conversion usually goes wrong.

The first gap is the 400-year leap rule. The rows show that 2100-02-29 is refused and that 2024-02-29 converts. No row shows that 2000-02-29 converts. A runtime whose date check treats every century year as non-leap would pass every test today. It would fail on 2000-02-29 00:00:00, which should give 951782400: 946684800 for 2000-01-01 plus 59 days of 86400 seconds.

The second gap is the lower bound of each field and the minute and second upper bounds. Hour 24 is tried, but month 0, day 0, minute 60 and second 60 are not. An off-by-one that accepts month 0, or that indexes a month-length table with month 0, would go unnoticed.

The third gap is month lengths in general. Only April 31 and two February cases are checked. A wrong entry for June, September or November slips through.

Backward conversion has its own weakness. `dog_dogtime_to_datetime` is only called with the three expected values from the forward rows. It is never given a time that sits exactly on a day boundary from the dog-time side, such as 86399 and 86400. It is also never given the last second of the range, except through the 2100 forward row.

I want three additions that share one purpose: tie both classes to the Unix calendar at the points where calendars break.

The first addition is more rows in the existing round-trip theory:
- 2000-02-29 00:00:00, the 400-year leap day
- 1999-12-31 23:59:59, the second before a century roll-over
- 2100-02-28 23:59:59, the last second of the short February in the final year

These rows reuse the existing body unchanged. The expected value still comes from `DateTimeOffset`, and both directions are still checked for both classes.

The second addition is a theory that starts from dog time rather than from a date. It takes a `long` and derives the expected fields from `DateTimeOffset.FromUnixTimeSeconds(time).UtcDateTime`. It converts to fields with each class, compares year, month, day, hour, minute and second, and converts those fields forward again, expecting the original number. The values are 0, 86399, 86400, 951782400 and 4133980799:
- 86399 must read as 1970-01-01 23:59:59, and 86400 as 1970-01-02 00:00:00.
- 4133980799 is 2100-12-31 23:59:59. From 1970 to 2101 there are 131 years and 32 leap days (1972 through 2096), so 47847 days, which is 4133980800 seconds; one less gives the last second.
- The forward row for 2100-12-31 23:59:59 already expects success, so this value is inside the accepted range.

I use separate output variables for the six fields and reset them before the 64-bit call, as the existing round trip does. That way a stale value from the 32-bit call cannot satisfy the 64-bit check. The parameter is written as `0L` and so on in `InlineData`, so the literals match the `long` parameter directly.

The third addition is a sweep over every month from 1970 through 2100. For each month it takes the length from `DateTime.DaysInMonth`. It converts the first second of day 1 and the last second of the last day with both classes and compares each against `ToUnixTimeSeconds`. It then converts the end value backward with both classes and expects `{ year, month, last, 23, 59, 59 }`. Finally it asks for day `last + 1` and expects `InvalidTime` from both classes, with the preset -1 left untouched.

This one loop generalises the hand-picked April 31, 2023-02-29 and 2100-02-29 rows to every month and every year. It also covers the 2000 leap day from the month-length side. The year bounds follow the existing rows: 1970 is the first year that converts, and 2100-12-31 23:59:59 is the last accepted point. I deliberately do not ask whether 2101 is refused. Nothing in the tests states where the runtime's range ends beyond that last accepted second, so guessing would pin behaviour nobody has specified.

I considered writing the sweep as a `Theory` with `MemberData` generating one case per month. That would give clearer failure reporting, but it would add about 1572 test cases to the runner output, and this file uses only `InlineData` and `Fact`. A plain loop in a `Fact` keeps the style. If an assertion fails, the compared values (a Unix second count, or the field array with year and month in it) already identify the month.

The work is about 131 times 12 months, each needing a handful of native calls into a runtime that has no dongle to talk to, so the cost is negligible. Everything the sweep needs is already in use in the file or in the base library: `DateTime.DaysInMonth`, `DateTimeOffset` and `Assert.Equal` on arrays. No new import is needed.

For the rejection theory I add four rows, each breaking one rule as the others do:
- 2024 month 0
- 2024-01-00
- 00:60:00
- 00:00:60

Second 60 deserves a note in the summary. Unix time counts no leap seconds, and dog time is expected to equal Unix time, so 60 has no place. If the runtime accepted it, the value would have to be the same as the next minute's :00, which breaks the one-to-one mapping the round trips rely on. The body stays as it is: preset -1, both classes, status `InvalidTime`, and -1 still there afterwards. The summary comment lists each row's broken rule, so it has to name the new ones or it becomes incomplete.

The header comment at the top of the file says which jobs work and which error paths are covered. I extend it to mention that date conversion is also checked from the dog-time side and swept over every month of the range. That keeps the description honest about what the file now exercises.

Nothing existing is loosened. The three original round-trip rows, the six rejection rows and `DogTimeBeyondTheLastYearIsRejected` stay exactly as they are. Tests still share only the read-only constants, because every new test declares its own locals, so order independence holds.

@@ -1,8 +1,10 @@
 /*
  * Runs every job of the two NativeMethods classes against the stand-in runtime that the build puts
  * beside the tests: the dongle has no key, so logins are refused and the calls that need a session
- * give InvalidHandle, while info, version, date conversion and library path work. Then the error
- * paths that the jobs rest on: a NULL or empty vendor code, a NULL argument, a date out of range.
+ * give InvalidHandle, while info, version, date conversion and library path work. Date conversion
+ * is also checked from the dog-time side and swept over the first and last second of every month
+ * from 1970 to 2100. Then the error paths that the jobs rest on: a NULL or empty vendor code, a
+ * NULL argument, a date out of range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -215,6 +217,11 @@
         [Theory]
         [InlineData(1970, 1, 1, 0, 0, 0)]
         [InlineData(2024, 2, 29, 12, 30, 15)]
+        // 2000 is a century year divisible by 400, so it is leap: 2000-02-29 00:00:00 gives
+        // 946684800 (2000-01-01) + 59 days * 86400 = 951782400.
+        [InlineData(2000, 2, 29, 0, 0, 0)]
+        [InlineData(1999, 12, 31, 23, 59, 59)]
+        [InlineData(2100, 2, 28, 23, 59, 59)]
         [InlineData(2100, 12, 31, 23, 59, 59)]
         public void DateTimeTurnsIntoDogTimeAndBack(int year, int month, int day, int hour, int minute, int second) {
             // Dog time is expected to equal Unix seconds in UTC. For example, 2024-02-29 12:30:15
@@ -239,6 +246,40 @@
             d = mo = y = h = mi = s = 0;
             Assert.Equal(DogStatus.Success, N64.dog_dogtime_to_datetime(expected, ref d, ref mo, ref y, ref h, ref mi, ref s));
             Assert.Equal(new[] { year, month, day, hour, minute, second }, new[] { y, mo, d, h, mi, s });
+        }
+
+        /// <summary>
+        /// Starts from dog time instead of a date. 86399 and 86400 sit on either side of the first
+        /// midnight, 951782400 is 2000-02-29 00:00:00 and 4133980799 is 2100-12-31 23:59:59, the
+        /// last second the forward rows accept: 131 years from 1970 with 32 leap days make 47847
+        /// days, or 4133980800 seconds, to 2101-01-01.
+        /// </summary>
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(86399L)]
+        [InlineData(86400L)]
+        [InlineData(951782400L)]
+        [InlineData(4133980799L)]
+        public void DogTimeTurnsIntoDateTimeAndBack(long time) {
+            // The expected fields are the Unix reading of the same number in UTC.
+            DateTime expected = DateTimeOffset.FromUnixTimeSeconds(time).UtcDateTime;
+            int[] fields = { expected.Year, expected.Month, expected.Day, expected.Hour, expected.Minute, expected.Second };
+
+            int d = 0, mo = 0, y = 0, h = 0, mi = 0, s = 0;
+            Assert.Equal(DogStatus.Success, N32.dog_dogtime_to_datetime(time, ref d, ref mo, ref y, ref h, ref mi, ref s));
+            Assert.Equal(fields, new[] { y, mo, d, h, mi, s });
+            // The fields the runtime gave must lead back to the very same dog time.
+            long back32 = -1;
+            Assert.Equal(DogStatus.Success, N32.dog_datetime_to_dogtime(d, mo, y, h, mi, s, ref back32));
+            Assert.Equal(time, back32);
+
+            // Cleared so the 64-bit call cannot pass on values left by the 32-bit call.
+            d = mo = y = h = mi = s = 0;
+            Assert.Equal(DogStatus.Success, N64.dog_dogtime_to_datetime(time, ref d, ref mo, ref y, ref h, ref mi, ref s));
+            Assert.Equal(fields, new[] { y, mo, d, h, mi, s });
+            long back64 = -1;
+            Assert.Equal(DogStatus.Success, N64.dog_datetime_to_dogtime(d, mo, y, h, mi, s, ref back64));
+            Assert.Equal(time, back64);
         }
 
         [Fact]
@@ -300,16 +341,21 @@
         }
 
         /// <summary>
-        /// Each row breaks one rule: month 13, April 31, February 29 in the non-leap 2023, February
-        /// 29 in 2100 (a century year not divisible by 400, so not leap), hour 24, and one second
-        /// before 1970-01-01, whose Unix value would be -1.
+        /// Each row breaks one rule: month 13, month 0, April 31, day 0, February 29 in the
+        /// non-leap 2023, February 29 in 2100 (a century year not divisible by 400, so not leap),
+        /// hour 24, minute 60, second 60 (dog time, like Unix time, counts no leap second), and one
+        /// second before 1970-01-01, whose Unix value would be -1.
         /// </summary>
         [Theory]
         [InlineData(2024, 13, 1, 0, 0, 0)]
+        [InlineData(2024, 0, 1, 0, 0, 0)]
         [InlineData(2024, 4, 31, 0, 0, 0)]
+        [InlineData(2024, 1, 0, 0, 0, 0)]
         [InlineData(2023, 2, 29, 0, 0, 0)]
         [InlineData(2100, 2, 29, 0, 0, 0)]
         [InlineData(2024, 1, 1, 24, 0, 0)]
+        [InlineData(2024, 1, 1, 0, 60, 0)]
+        [InlineData(2024, 1, 1, 0, 0, 60)]
         [InlineData(1969, 12, 31, 23, 59, 59)]
         public void DateOutOfRangeIsRejected(int year, int month, int day, int hour, int minute, int second) {
             // Preset to -1 so that a write on rejection would be detected. For the 1969 row, -1 is
@@ -321,6 +367,47 @@
         }
 
         [Fact]
+        public void EveryMonthStartsAndEndsAtTheRightDogTime() {
+            // Walks the whole range the forward rows accept, 1970 through 2100, and converts the
+            // first and the last second of every month with both classes. DateTime.DaysInMonth
+            // gives each month its length, so February follows the leap rules, including 2000
+            // (divisible by 400, leap) and 2100 (not leap).
+            for (int year = 1970; year <= 2100; year++) {
+                for (int month = 1; month <= 12; month++) {
+                    int last = DateTime.DaysInMonth(year, month);
+                    long first = new DateTimeOffset(year, month, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+                    long end = new DateTimeOffset(year, month, last, 23, 59, 59, TimeSpan.Zero).ToUnixTimeSeconds();
+
+                    long time32 = -1, time64 = -1;
+                    Assert.Equal(DogStatus.Success, N32.dog_datetime_to_dogtime(1, month, year, 0, 0, 0, ref time32));
+                    Assert.Equal(DogStatus.Success, N64.dog_datetime_to_dogtime(1, month, year, 0, 0, 0, ref time64));
+                    Assert.Equal(first, time32);
+                    Assert.Equal(first, time64);
+                    time32 = time64 = -1;
+                    Assert.Equal(DogStatus.Success, N32.dog_datetime_to_dogtime(last, month, year, 23, 59, 59, ref time32));
+                    Assert.Equal(DogStatus.Success, N64.dog_datetime_to_dogtime(last, month, year, 23, 59, 59, ref time64));
+                    Assert.Equal(end, time32);
+                    Assert.Equal(end, time64);
+
+                    // The last second of the month must also read back with the right day count.
+                    int d = 0, mo = 0, y = 0, h = 0, mi = 0, s = 0;
+                    Assert.Equal(DogStatus.Success, N32.dog_dogtime_to_datetime(end, ref d, ref mo, ref y, ref h, ref mi, ref s));
+                    Assert.Equal(new[] { year, month, last, 23, 59, 59 }, new[] { y, mo, d, h, mi, s });
+                    d = mo = y = h = mi = s = 0;
+                    Assert.Equal(DogStatus.Success, N64.dog_dogtime_to_datetime(end, ref d, ref mo, ref y, ref h, ref mi, ref s));
+                    Assert.Equal(new[] { year, month, last, 23, 59, 59 }, new[] { y, mo, d, h, mi, s });
+
+                    // The day after the last one does not exist in this month. It must be refused
+                    // without a write, whatever the month's length.
+                    long rejected = -1;
+                    Assert.Equal(DogStatus.InvalidTime, N32.dog_datetime_to_dogtime(last + 1, month, year, 0, 0, 0, ref rejected));
+                    Assert.Equal(DogStatus.InvalidTime, N64.dog_datetime_to_dogtime(last + 1, month, year, 0, 0, 0, ref rejected));
+                    Assert.Equal(-1, rejected);
+                }
+            }
+        }
+
+        [Fact]
         public void DogTimeBeyondTheLastYearIsRejected() {
             int d = 0;
             // A dog time of -1 is expected to be refused. All six outputs share d, so d staying 0
